The rules that sort a boundary node into fixed, hinged or sliding are hard to read, because the same checks are spelled out several times. Fixed and hinged each restate that all translations are rigid, hinged and sliding each restate that all rotations are free, and the two public overloads repeat the same steps. State each rule once, so that a maintainer can see how the conditions differ and cannot change one copy while missing another. Every combination of constraints must give the same result or exception as today, including empty collections, and the public signatures stay as they are.

The classification asks three questions in turn: is the condition fixed, is it hinged, is it sliding. Each question has its own predicate, and each predicate takes both the translations and the rotations. IsFixed wants all translations rigid and all rotations rigid. IsHinged wants all translations rigid and all rotations free. IsSliding wants all rotations free, the first two translations free and the last one rigid.

Put side by side, those predicates share most of their content. The rigid translation test is written out in full in both IsFixed and IsHinged, and the free rotation test in both IsHinged and IsSliding. The only thing that separates fixed from hinged is the rotations, but a reader has to compare two generic methods with long signatures to find that out. The comment above the branches has to explain the overlap in words because the structure does not show it.

The cause is that each predicate is cut by result rather than by fact. There are really only a few facts: the translations are all rigid, the translations follow the sliding pattern, the rotations are all rigid, the rotations are all free. If the code states those facts and combines them, the repetition goes away and the relation between fixed and hinged becomes visible as nesting.

So I want one small helper, AreAllOfType, that says whether every constraint in a sequence has a given ConstraintType. DetermineCondition then asks once whether the translations are all rigid, and inside that branch picks fixed or hinged from the rotations. The free rotation answer is needed for both hinged and sliding, so I hold it in a local, rotationsAreFree. The sliding predicate shrinks to the translation pattern alone and becomes AreTranslationsSliding, since its old name would promise more than it now checks.

A smaller step would be to keep the three predicates and only call the helper inside them. That shortens the lambdas but still states the rigid translation rule twice, which is the part most likely to drift. A larger step would be a table of patterns per condition. With three outcomes and one of them depending on position in the collection, that adds more machinery than it removes, so I stay with plain branches.

The order of the tests matters in one place. With no rotations at all, "all rigid" and "all free" are both true, because All on an empty sequence is true. Three rigid translations with no rotations give Fixed today, since IsFixed is asked first. In the nested form I test rigid rotations before free ones, so the same input still gives Fixed. I keep the comment that says so, reworded to fit the new shape.

The less obvious case is an empty translation collection. Today, with rotations that are all rigid it gives Fixed, and with rotations that are all free it gives Hinged, again because the empty check passes. With one rigid and one free rotation, neither matches, IsSliding runs, and Last() throws an InvalidOperationException before any rotation is looked at. It would be natural to write the sliding branch as rotationsAreFree first and the translation pattern second, but short-circuiting would then skip Last() and that input would quietly stop throwing. I therefore evaluate AreTranslationsSliding first and combine it with rotationsAreFree afterwards, with a comment giving the reason, because otherwise someone will swap the operands for tidiness.

Take rigid, rigid, rigid translations with free, free, free rotations. Today IsFixed goes through all three translations, fails on the first rotation, and IsHinged goes through the same translations again before returning true, so the result is Hinged. In the new form rotationsAreFree is true, the translations are found rigid once, the rigid rotation test fails, and the inner branch returns Hinged. Now take free, free, rigid translations with free rotations: IsFixed and IsHinged both fail on the first translation and IsSliding returns true. In the new form the outer rigid branch is skipped, the sliding pattern holds, rotationsAreFree is true, and the result is Sliding as before.

A mixed case is worth checking too: rigid translations with one rigid and one free rotation. Today all three predicates return false. With the nesting, the outer branch is entered, neither inner test returns, and control carries on to the sliding test, where the first translation is not free. It is not sliding either, so nothing differs. The nested block must not end in an else that returns early, or the empty-translation exception above would be lost.

In the sliding helper, the first two translations are copied to an array via Skip(0), which does nothing. I can pass translations.Take(2) straight to AreAllOfType, and for that reason the helper accepts an IEnumerable rather than a collection. Last() keeps its own local and stays ahead of the return, so the comment explaining when it throws and why short collections never count as sliding remains accurate. A single rigid translation, for example, is both first and last, and fails the free test.

The two DetermineBoundaryNodeCondition overloads each put the constraints in two locals only to pass them on. I hand the calls directly to DetermineCondition in both. The arguments are evaluated in the same order, translations first, and nameof(condition) is still passed, so the text used for the ArgumentException does not change. I leave the overloads separate, because their interfaces have different type parameters and callers probably depend on both.

For tests, the existing outcomes should be pinned rather than anything new. The cases I would want are all rigid, rigid with free rotations, the sliding pattern with free rotations, the sliding pattern with one rigid rotation, rigid translations with empty rotations giving Fixed, and empty translations with mixed rotations throwing InvalidOperationException. The last two guard the ordering choices, which a later cleanup is most likely to disturb. The rotations are now checked for being free on every classification, even a fixed one, but that is a short pass over a handful of items and replaces repeated passes elsewhere.

@@ -23,9 +23,7 @@
         public static BoundaryNodeCondition DetermineBoundaryNodeCondition<TTranslationStiffness, TTranslationResistance, TRotationStiffness, TRotationResistance>(
             this IHasBoundaryNodeCondition<TTranslationStiffness, TTranslationResistance, TRotationStiffness, TRotationResistance> condition)
         {
-            var translationConstraints = condition.GetTranslationConstraints();
-            var rotationConstraints = condition.GetRotationConstraints();
-            return DetermineCondition(translationConstraints, rotationConstraints, nameof(condition));
+            return DetermineCondition(condition.GetTranslationConstraints(), condition.GetRotationConstraints(), nameof(condition));
         }
         /// <summary>
         /// Determines the <see cref="BoundaryNodeCondition"/> of the <paramref name="condition"/>
@@ -36,9 +34,7 @@
         /// <returns>The <see cref="BoundaryNodeCondition"/> of the condition</returns>
         public static BoundaryNodeCondition DetermineBoundaryNodeCondition<TTranslation, TRotation>(this IHasBoundaryNodeCondition<TTranslation, TRotation> condition)
         {
-            var translationConstraints = condition.GetTranslationConstraints();
-            var rotationConstraints = condition.GetRotationConstraints();
-            return DetermineCondition(translationConstraints, rotationConstraints, nameof(condition));
+            return DetermineCondition(condition.GetTranslationConstraints(), condition.GetRotationConstraints(), nameof(condition));
         }
 
         private static BoundaryNodeCondition DetermineCondition<TTranslation, TRotation>(
@@ -53,20 +49,27 @@
                 throw new ArgumentException(conditionNameParameter);
             }
 
-            // Order matters: Fixed and Hinged both need all translations rigid, so Fixed
-            // (rotations also rigid) is tested first; with empty rotations both would match and
-            // Fixed wins.
-            if (IsFixed(translations, rotations))
+            var rotationsAreFree = AreAllOfType(rotations, ConstraintType.Free);
+
+            // Fixed and Hinged both need all translations rigid and differ only in the rotations:
+            // all rigid is Fixed, all free is Hinged. Order matters: with empty rotations both
+            // would match and Fixed wins.
+            if (AreAllOfType(translations, ConstraintType.Rigid))
             {
-                return BoundaryNodeCondition.Fixed;
+                if (AreAllOfType(rotations, ConstraintType.Rigid))
+                {
+                    return BoundaryNodeCondition.Fixed;
+                }
+
+                if (rotationsAreFree)
+                {
+                    return BoundaryNodeCondition.Hinged;
+                }
             }
 
-            if (IsHinged(translations, rotations))
-            {
-                return BoundaryNodeCondition.Hinged;
-            }
-
-            if (IsSliding(translations, rotations))
+            // The translations are tested first on purpose: an empty translation collection gets
+            // here only with rotations that are not all free, and has to throw in that case.
+            if (AreTranslationsSliding(translations) && rotationsAreFree)
             {
                 return BoundaryNodeCondition.Sliding;
             }
@@ -77,37 +80,24 @@
         }
 
         /// <summary>
-        /// Fixed means every translation and every rotation constraint is rigid; empty collections
-        /// satisfy this vacuously.
+        /// Whether every constraint is of the given <paramref name="type"/>; an empty sequence
+        /// satisfies this vacuously.
         /// </summary>
-        private static bool IsFixed<TTranslation, TRotation>(IReadOnlyCollection<IConstraint<TTranslation>> translations,
-            IReadOnlyCollection<IConstraint<TRotation>> rotations) =>
-            translations.All(translation => translation.Type == ConstraintType.Rigid)
-            && rotations.All(rotation => rotation.Type == ConstraintType.Rigid);
-
-        /// <summary>
-        /// Hinged means all translations rigid and all rotations free.
-        /// </summary>
-        private static bool IsHinged<TTranslation, TRotation>(IReadOnlyCollection<IConstraint<TTranslation>> translations,
-            IReadOnlyCollection<IConstraint<TRotation>> rotations) =>
-            translations.All(translation => translation.Type == ConstraintType.Rigid)
-            && rotations.All(rotation => rotation.Type == ConstraintType.Free);
+        private static bool AreAllOfType<TValue>(IEnumerable<IConstraint<TValue>> constraints, ConstraintType type) =>
+            constraints.All(constraint => constraint.Type == type);
 
         /// <summary>
         /// Sliding treats the first two translation constraints as the in-plane directions and the
         /// last one as the vertical direction. With three translations (X, Y, Z) that means X and Y
-        /// free and Z rigid, all rotations free.
+        /// free and Z rigid. The rotations, which must all be free, are checked by the caller.
         /// </summary>
-        private static bool IsSliding<TTranslation, TRotation>(IReadOnlyCollection<IConstraint<TTranslation>> translations,
-            IReadOnlyCollection<IConstraint<TRotation>> rotations)
+        private static bool AreTranslationsSliding<TTranslation>(IReadOnlyCollection<IConstraint<TTranslation>> translations)
         {
-            var translationX = translations.Skip(0).Take(2).ToArray();
             // Last() throws on an empty translation collection; with fewer than three entries the
             // last constraint is also among the first two, so both tests cannot hold and the
             // result is not Sliding.
             var translationZ = translations.Last();
-            return rotations.All(rotation => rotation.Type == ConstraintType.Free)
-                   && translationX.All(translation => translation.Type == ConstraintType.Free)
+            return AreAllOfType(translations.Take(2), ConstraintType.Free)
                    && translationZ.Type == ConstraintType.Rigid;
         }
     }
